A matching cube scores against the target ring the moment it touches the trigger, so one that only clips through on its way elsewhere still uses up the ring and earns the points. Levels need an optional minimum time that a cube must stay inside and keep matching before it counts, set per object in the inspector. Leaving the trigger, ceasing to match, or the ring being claimed by another cube should start the wait over. With the option left alone, scoring must stay immediate, as existing scenes and code expect.

The scoring code sits in OnTriggerStay, and the branch that recognises the colliding cube in myrealcubes5 goes straight to adding points and destroying the cube. Nothing in that branch asks how long the cube has been there. The opening comment describes the same thing: a cube stays in the trigger with the ring's _Color and text, and the destruction follows. In practice "stay" means a single physics step, so a cube that is thrown across the ring counts exactly like one that is placed in it.

I want a per-object setting for how long the match must last, with zero as the default. The only public instance field next to the new one is sparkle, which is set per component, and this setting belongs beside it. The surrounding fields are static, and a static setting would not appear in the inspector and would force one value on every ring trigger. The host example adds this component and assigns only sparkle, so it gets the default of zero and keeps the immediate behaviour.

For the timing itself I record when the wait began rather than adding up step lengths. OnTriggerStay arrives once per touching collider, so an object with two colliders would advance an accumulated counter twice in one step. A start time taken from Time.fixedTime does not have that problem, because asking twice in the same step gives the same answer. It also follows the clock that the trigger callbacks run on.

The wait has to be tied to a cube, not only to the trigger, since several cubes can be inside together. The loop already identifies the cube by its slot, so I keep one waiting object and one start time per slot, five of each. Storing the object as well as the time matters: if a cube is destroyed elsewhere while it is inside, Unity sends no exit callback, and a replacement landing in the same slot would otherwise inherit the old start time. Comparing the stored object with the current one starts a fresh wait in that case.

A wait must also end when it is broken. Leaving the trigger is handled by OnTriggerExit, which clears the entry for that object. A cube can also stay put while its colour or text, or the ring's, changes, so the failing side of the match condition in OnTriggerStay clears the entry too. Without that, two short matches separated by a mismatch would look like one long one. Objects that are not waiting pass through the same clearing loop and find nothing to clear.

When a cube does score, I drop every pending wait on this trigger, not just its own. Destroy (thistargetring5) removes the ring those other cubes are waiting on, and time spent on a ring that is gone should not count towards the next one. With a positive setting this also stops a second cube whose wait ends in the same physics step from scoring on the same ring, because its wait restarts before it is checked. At zero the restarted wait is satisfied at once, so that case behaves as it does now.

Take a setting of 1 and a cube that starts matching at physics time 10.0 and leaves at 10.4. The present lines add the points and destroy the cube and ring at 10.0. With the new ones, the start is stored as 10.0, the check at 10.0 compares 0 with 1 and returns before any scoring, and the exit at 10.4 clears the entry. If the cube stays instead, it scores on the first step where the difference reaches 1, at about 11.0.

With the default, the first matching step stores the current time, the difference is 0, and 0 >= 0 holds, so the points are added in that same call. A negative value in the inspector passes the same comparison and also means no wait, so I see no need to clamp it.

One physical detail could defeat a longer wait: a cube that comes to rest may fall asleep, and a sleeping body can stop producing stay callbacks, which would leave it matched but never scored. While a cube is still waiting I therefore wake its attached rigidbody, if it has one. This happens only on the path that returns false, so it never runs for triggers that keep the zero default.

Tests should pin down that a zero setting scores on the first matching step, that a positive setting scores nothing before the time is up and exactly once after it, and that leaving and re-entering starts from nothing. I would add a case where the cube's text changes and changes back while it stays inside, and one with two matching cubes where only the first claims the ring. The resting cube deserves a play-mode check with a wait of several seconds, since that depends on the physics engine rather than on this logic.

@@ -1,7 +1,8 @@
 /*
  * A cube can stay in this trigger with the same material _Color and TextMesh text as the object
- * tagged Targetring5. The cube and that ring are then destroyed, the sparkle and shotgun play,
- * scorecountdown.points gains 1 to 999 and scorecountdown.nextpoints gains 1. Start caches the
+ * tagged Targetring5. Once it has done so for holdtime seconds (at once when that is 0), the cube
+ * and that ring are destroyed, the sparkle and shotgun play, scorecountdown.points gains 1 to 999
+ * and scorecountdown.nextpoints gains 1. Start caches the
  * audio sources. Update re-finds the cubes and ring and resets time to 3 every frame.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 	{
 		//for particle visual
 		public ParticleSystem sparkle;
+		/// <summary>
+		/// Seconds a cube has to stay inside and keep matching before it scores; 0 scores on the
+		/// first matching physics step.
+		/// </summary>
+		public float holdtime = 0f;
+		// Slot i holds the waiting cube from myrealcubes5 [i] and the physics time its wait began.
+		private GameObject[] heldcubes = new GameObject[5];
+		private float[] heldsince = new float[5];
 	
 		public static GameObject mytextobject5;
 		/// <summary>
@@ -91,6 +100,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the wait of a cube that is new to the slot; returns true once holdtime has passed.
+	/// </summary>
+	private bool heldlongenough(Collider cube, int slot)
+	
+	{
+		if (heldcubes[slot] != cube.gameObject)
+		
+		{
+			heldcubes[slot] = cube.gameObject;
+			heldsince[slot] = Time.fixedTime;
+		}
+		if (Time.fixedTime - heldsince[slot] >= holdtime)
+			return true;
+		
+		// A cube at rest may fall asleep and stop sending OnTriggerStay, so keep it awake.
+		if (cube.attachedRigidbody != null)
+			cube.attachedRigidbody.WakeUp();
+		return false;
+	}
+	
+	private void stopholding(GameObject cube)
+	
+	{
+		for (int i = 0; i < heldcubes.Length; i++)
+		
+		{
+			if (heldcubes[i] == cube)
+				heldcubes[i] = null;
+		}
+	}
+	
 	void OnTriggerStay(Collider y)
 	
 	{
@@ -106,6 +147,11 @@
 				if (y.gameObject == myrealcubes5 [i])
 				
 				{   
+					// Still waiting out holdtime, so nothing is scored or destroyed yet.
+					if (!heldlongenough(y, i))
+						return;
+					// This ring is used up, so time other cubes have waited on it is dropped.
+					heldcubes = new GameObject[5];
 					scorecountdown.points+= Random.Range(1,1000);
 					Destroy (y.gameObject);
 					// Destroy is deferred to the end of the frame; clearing the slot drops the
@@ -140,5 +186,17 @@
 				
 			}
 		}
+		else
+		
+		{
+			// The cube or the ring changed, so a later match has to wait from the start.
+			stopholding(y.gameObject);
+		}
+	}
+	
+	void OnTriggerExit(Collider y)
+	
+	{
+		stopholding(y.gameObject);
 	}
 }
